When a test step fails, the test helpers say little about why. If a command fails partway through a sequence, the message gives only the command's error text. It does not say which command failed or what was on screen. A view lookup of the wrong type fails with a bare cast error. A view that is not shown comes back as null and only crashes later, far from the cause. Failures should name what was asked for and list what the screen showed at that moment, so a broken navigation test can be understood without a debugger.

The helper class drives App by text commands and looks things up on its screen. Its failure paths are the weak part. `Do` loops over its commands and runs `Assert.Null(Program.Command(app, command))`. When the third of five commands fails, the assertion reports the returned message and nothing else. It does not give the command text or its position, and it does not say what was on screen when it failed. Commands in a sequence depend on the ones before them. The real question is usually "where did the app end up", and the message does not answer it.

`View<T>` does a bare `(T)app.Page().FindName(name)`. If the name resolves to an element of another type, the test dies with an InvalidCastException. That message names two types but not the name that was looked up. `Shown` returns null when nothing under that name is shown. One test passes `app.Shown("HomeCtrl")` straight into `Under<Button>`. If the home control is not up, `Screen.Visible` is handed null and probably throws somewhere inside it or reports nothing. Either way the failure points away from the real cause.

The outcome I want is that every failure names what was asked and lists what the screen showed. The shared piece is a way to render the visible elements as text. `Screen.Visible(root)` already yields entries with an `Element`, and `Under` already walks it. So I add a `Describe(DependencyObject root)` that labels each reported element in the order it is reported. The label is the element's `Name`, else its `Tag`, else its type name. This mirrors how `Shown` matches names, according to its own summary, so the labels in a failure message are the strings a test could pass to `Shown`. A null root describes as "(nothing)", because the helper is called from failure paths and must never throw there itself.

`Do` becomes an indexed loop. Each result goes into a local, and the check becomes `Assert.True(error == null, …)`. The message carries the one-based position, the total count, the quoted command, the returned error and the screen description. This is the same condition as before, so no check gets looser. A null result still passes and anything else still fails, with more context. Take a two-command sequence whose second command returns "takes no click: RibbonButtonSend". Today the failure shows that text as the unexpected non-null value. Afterwards it reads "command 2 of 2", then the quoted command, then ": takes no click: RibbonButtonSend", and on a new line "shown: " followed by the labels of whatever was visible.

For `View<T>` I keep the contract as it is. A missing name still yields null for a reference type, and a value type still fails the cast as it does now, because some tests may rely on null to check that a view is absent. Only the wrong-type case changes. I test `found is T` first and throw an InvalidCastException that names the view and both types. For example, asking for `View<Button>("HomeCtrl")` when that name is some other control type now fails with "view HomeCtrl is" followed by the actual type name and ", not Button". It stays the same exception type, so nothing that catches it breaks.

For shown elements I considered making `Shown` itself fail on null. `Shown` is documented to return null when not shown, and tests probably use that to assert that something has gone away. So I leave it and add `Require`, which returns the same element `Shown` finds. If nothing is found, it fails the test with the asked name and the screen description. A generic `Require<T>` also checks the element's type and reports both type names. It is constrained to FrameworkElement because that is what `Shown` returns. The non-generic call still binds to the non-generic overload, since the generic one needs an explicit type argument.

`Under<T>` gains an `Assert.True(root != null, …)` at the top. When the root is shown, the result is the same list in the same order as today. When the root is null, the test now fails at once, saying there was nothing to list T elements under and that it is probably not shown. Before, the failure would come from inside `Screen.Visible` or from a later assertion on an empty list. That is a sharper check, not a looser one. The summary comment says so.

I keep `Page()` as it is. Its comment says that any other tree makes the cast throw. A LoadingPresenter whose Content is null currently yields a null page rather than an exception. Changing that would alter behaviour some caller may meet, and it is not needed for better messages elsewhere.

Edge cases. `Describe` is built into the message string whenever an assertion runs, and C# evaluates the interpolated message before the call. So `Do` renders the screen after every command, even on success. That costs a walk of the visible tree per command, which is acceptable in tests but worth knowing. `Label` must handle elements that are not FrameworkElements, and elements whose Tag is set while Name is empty. The button list of the home control is one such case, because the navigation test compares their Tags to `Screens2003`. The file header comment also gets a sentence saying that failures describe the screen, so the overview stays true.

A test of the helpers themselves should pin down three things. First, a failing command in a multi-command `Do` reports its position and text. Second, `Require` on a name that is not shown fails and lists labels such as the `Screens2003` tags when the home control is up. Third, `View<T>` with a mismatched type throws an InvalidCastException that includes the view name. The existing tests keep compiling and get the same results on success. No code outside this file has to change.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the tests: they start App through Program.Start, drive it with text commands
- * through Program.Command, and look up views and shown elements on its screen. The assembly
+ * through Program.Command, and look up views and shown elements on its screen. When a step fails,
+ * the failure names what was asked and lists what the screen showed at that moment. The assembly
  * attribute runs tests one at a time, because every test starts App in the same process with the
  * same store folder and environment.
  */
@@ -58,9 +59,14 @@
         public static void Do(this App app, params string[] commands)
         {
             // Program.Command returns null on success and otherwise a message, such as "takes no
-            // click: RibbonButtonSend", which then shows in the failed assertion.
-            foreach (string command in commands)
-                Assert.Null(Program.Command(app, command));
+            // click: RibbonButtonSend". The failed assertion shows that message together with the
+            // command, its place in the sequence and what the screen showed, since later commands
+            // depend on the earlier ones.
+            for (int i = 0; i < commands.Length; i++)
+            {
+                var error = Program.Command(app, commands[i]);
+                Assert.True(error == null, $"command {i + 1} of {commands.Length}, \"{commands[i]}\": {error}\nshown: {Describe(app.RootVisual)}");
+            }
         }
 
         public static MainPage Page(this App app)
@@ -72,17 +78,39 @@
 
         /// <summary>
         /// Looks up by name through MainPage, whether or not the element is currently shown, unlike
-        /// Shown.
+        /// Shown. A missing name gives null; a name of another type throws, naming the view.
         /// </summary>
         public static T View<T>(this App app, string name)
         {
-            return (T)app.Page().FindName(name);
+            object found = app.Page().FindName(name);
+            if (found != null && !(found is T))
+                throw new InvalidCastException($"view {name} is {found.GetType().Name}, not {typeof(T).Name}");
+            return (T)found;
         }
 
         /// <summary>The element shown under that name, else Tag, else type name; null when not shown.</summary>
         public static FrameworkElement Shown(this App app, string name)
         {
             return Screen.Find(app.RootVisual, name);
+        }
+
+        /// <summary>
+        /// The element shown under that name, as Shown finds it; fails the test, listing what is
+        /// shown, when nothing is.
+        /// </summary>
+        public static FrameworkElement Require(this App app, string name)
+        {
+            FrameworkElement element = app.Shown(name);
+            Assert.True(element != null, $"{name} is not shown\nshown: {Describe(app.RootVisual)}");
+            return element;
+        }
+
+        /// <summary>Like Require, and also fails the test when the element is not a T.</summary>
+        public static T Require<T>(this App app, string name) where T : FrameworkElement
+        {
+            FrameworkElement element = app.Require(name);
+            Assert.True(element is T, $"{name} is {element.GetType().Name}, not {typeof(T).Name}");
+            return (T)element;
         }
 
         public static UIElement Current(this App app)
@@ -92,11 +120,33 @@
 
         /// <summary>
         /// Lists the elements Screen.Visible reports under root that are of type T, in the order it
-        /// reports them.
+        /// reports them. Fails the test when root is null, as Shown gives for an element not shown.
         /// </summary>
         public static List<T> Under<T>(DependencyObject root)
         {
+            Assert.True(root != null, $"no root to list {typeof(T).Name} elements under; it is probably not shown");
             return Screen.Visible(root).Select(v => v.Element).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Names the elements Screen.Visible reports under root, in its order, each by Name, else
+        /// Tag, else type name, as Shown matches them; used in failure messages.
+        /// </summary>
+        public static string Describe(DependencyObject root)
+        {
+            if (root == null)
+                return "(nothing)";
+            IEnumerable<string> labels = Screen.Visible(root).Select(v => Label(v.Element));
+            return string.Join(", ", labels);
+        }
+
+        private static string Label(object element)
+        {
+            if (element is FrameworkElement named && !string.IsNullOrEmpty(named.Name))
+                return named.Name;
+            if (element is FrameworkElement tagged && tagged.Tag != null)
+                return tagged.Tag.ToString();
+            return element.GetType().Name;
         }
     }
 }
